The save manager can load progress but offers no way to start over. Even if the saved keys are cleared by some other means, calling LoadData again pushes the values read at startup, because it works from fields filled once in Awake. It also only ever switches the pet reaper and scythe store objects on, never off. We want a public way to wipe the saved progress this manager loads and show the fresh, locked state at once without restarting. Other PlayerPrefs entries must stay untouched, and any later reload should reflect what is actually saved.

Today SaveManager splits loading into two steps. Awake copies PlayerPrefs into private int fields: head1 to head20, equipHead, brainz, the eight ability unlocks and the two equipped orb flags. Start finds the store and the player head and then calls LoadData, which turns those ints into GameManager bools, sets the head sprite and the brainz total, and reads the rest (the Behemoth and Wraith ints, wellFedAvailable, the statistics, Rank and Stars) straight from PlayerPrefs. The comment in Start already admits the weak spot: calling LoadData a second time pushes the startup values again, not newer PlayerPrefs contents.

This makes a reset impossible to build on top of LoadData. Say a player has petReaper 1, scythe 1, brainz 250 and Rank 4 saved. If something deletes those keys and calls LoadData, half of the result is fresh and half is stale. Rank reads straight from PlayerPrefs, so it comes back as 0 and is lifted to 1, and Stars comes back as 0. But BrainzAvailableTotal is still 250 and petReaper and scythe are still true, because those come from the fields read in Awake. The player would see a reset statistics page and a store that still thinks everything is unlocked.

So the first part of the work is to make LoadData read PlayerPrefs itself. I am moving the body of Awake, unchanged, into a private ReadSavedData method. Awake calls it, so the class still reads everything in Awake as its summary says. LoadData also calls it as its first step. At startup this means the same keys are read twice, once in Awake and once from Start through LoadData. That costs a few dozen PlayerPrefs lookups once, which is nothing, and the values are identical. I keep the fields rather than inlining PlayerPrefs calls into every if-block. The field layout and the head blocks stay as they are, and the change stays about freshness rather than style.

I thought about dropping the Awake read altogether, since LoadData now refreshes on its own. I keep it because the class summary and the comment above Awake promise that everything is read in Awake. Some other component may also rely on the saved state being in place before Start, although nothing outside the class can read these private fields, so that is mostly about keeping the documented order. The comment in Start that warns about stale values becomes false, so I replace it with one saying that LoadData always pushes the current saved values. The one-line comment above LoadData says the data was set in Awake, so I mend it too.

The second part is the reset itself: a public ResetData method that deletes the keys, saves and calls LoadData. The obvious shortcut is PlayerPrefs.DeleteAll. I am not using it because PlayerPrefs is shared by the whole game, and it probably also holds things like audio or control settings that a progress reset should not wipe. Instead I add a static readonly array listing every key this class reads: head1 to head20, equippedHead, brainz, the eight ability keys, equippedDecayOrb and equippedViralOrb, startBehemoth, startWraith, triggerBehemoth, triggerWraith, wellFedAvailable, and the statistic keys spikesClearedTotal, towersClearedTotal, missilesClearedTotal, jumpsTotal, BrainzBest, distanceBest, distanceTotal, playerDeathsTotal, humansTotal, Rank and Stars. Note that "humansTotal" is the stored key, not the field name humansEatenTotal. As the existing comment warns, these strings must match the keys used when saving, so I copy them exactly as LoadData spells them. Deleting a key makes GetInt return 0 and GetFloat return 0f, which is the same fresh-install state the class summary describes. I do not write zeros instead, so a reset and a new install look the same on disk.

After the deletions I call PlayerPrefs.Save so the wipe reaches disk even if the game is killed before the usual save on quit. Then I call LoadData. LoadData now calls ReadSavedData first, so the fields are refreshed, and everything else follows from code that already exists. All head flags become false. The sprite becomes store.heads[0], because equipHead reads as 0. BrainzAvailableTotal becomes 0. Every ability and equipped flag becomes false. The four Behemoth and Wraith ints and wellFedAvailable become 0. CheckText runs after the flags are set, so the store text matches. The statistics become 0, Rank is lifted from 0 to 1 by the existing clamp, and Stars becomes 0.

One gap remains in LoadData. The pet reaper and scythe unlocked branches call SetActive(true) on their store objects, but the locked branches never touch them. The comment on the pet reaper says so plainly. At startup that is harmless, because the scene probably has both objects inactive until they are unlocked. After a reset, though, objects activated earlier in the session would stay visible while GameManager says they are locked. So each locked branch now calls SetActive(false) on the same object. Both comments need rewriting: the pet reaper one says the locked branch leaves the scene state alone, and the scythe one speaks only of activation.

That SetActive(false) is the only startup behaviour change, and I want to be careful about it. If a scene ever shipped with petReaperGameObj or scytheGameObj active while the ability was locked, this now hides it on the first LoadData. Judging by how the unlocked branches are written, showing those objects is meant to mean the ability is owned, so hiding them when locked matches that intent. Still, it is worth checking the scene defaults once.

Going back to the example save, the two code paths now differ like this. Under the present lines, nothing in this class can reset, and a delete-then-LoadData gives brainz 250, petReaper true with its store object shown, scythe true, Rank 1 and Stars 0. Under the new lines, ResetData gives brainz 0, petReaper and scythe false with both store objects hidden, Rank 1, Stars 0 and the heads[0] sprite. A save with only head3 set to 5 still unlocks head3 on a normal load, because the "0 means locked, anything else unlocks" rule is untouched. After a reset it becomes locked.

Some edge cases follow. ResetData depends on store and sr, which Start assigns, so it must not be called before Start has run. In practice it will be wired to a menu button after the scene is up, and I note this in its comment rather than guard against it. The key list must be kept in sync when new saved values are added, so the array comment says it mirrors what this manager reads. Nothing in this class writes saved values, so ResetData does not try to restore defaults beyond deleting keys. Callers that build the manager in code, setting only storeObject on a fresh SaveManager, are unaffected: no public member changes signature, and LoadData is still public and still safe to call again.

The class summary also needs updating. It describes reading in Awake and handing off in Start. I extend it to say that LoadData reads the saved values again each time and that ResetData returns the game to the fresh-install state without touching other PlayerPrefs entries.

A test should pin down a few things. First, it should set a handful of keys (brainz 250, petReaper 1, scythe 1, Rank 4, Stars 7, head3 1), let Start run, call ResetData, and check that BrainzAvailableTotal is 0, petReaper and scythe are false, both store objects are inactive, Rank is 1, Stars is 0 and head3 is false. Second, it should check that an unrelated key such as a volume setting survives the reset. Third, it should change a saved key after startup, call LoadData, and confirm the new value reaches GameManager, which is the staleness this fixes.

@@ -2,8 +2,11 @@
 
 /// <summary>
 /// Reads saved progress from PlayerPrefs in Awake and hands it to GameManager and StoreManager in
-/// Start. A key missing from PlayerPrefs reads as 0 (or 0f for floats), so a fresh install starts
-/// with everything locked, nothing equipped and all totals at zero.
+/// Start. LoadData reads the saved values again every time it runs, so later calls reflect the
+/// current PlayerPrefs contents. A key missing from PlayerPrefs reads as 0 (or 0f for floats), so a
+/// fresh install starts with everything locked, nothing equipped and all totals at zero. ResetData
+/// deletes only the progress keys this manager reads and reloads, returning the game to that fresh
+/// state without touching any other PlayerPrefs entries.
 /// </summary>
 public class SaveManager : MonoBehaviour
 {
@@ -82,10 +85,37 @@
     private int playerDeaths;
     private int currentRank;
 
+    /* Every PlayerPrefs key read by this manager, deleted when resetting saved progress.
+    These strings must match the keys used in Awake and LoadData and the ones used when saving
+    */
+    private static readonly string[] savedKeys =
+    {
+        "head1", "head2", "head3", "head4", "head5",
+        "head6", "head7", "head8", "head9", "head10",
+        "head11", "head12", "head13", "head14", "head15",
+        "head16", "head17", "head18", "head19", "head20",
+        "equippedHead",
+        "brainz",
+        "petReaper", "doubleJump", "highJump", "flightWings",
+        "scythe", "decayOrb", "viralOrb", "normalOrb",
+        "equippedDecayOrb", "equippedViralOrb",
+        "startBehemoth", "startWraith", "triggerBehemoth", "triggerWraith",
+        "wellFedAvailable",
+        "spikesClearedTotal", "towersClearedTotal", "missilesClearedTotal", "jumpsTotal",
+        "BrainzBest", "distanceBest", "distanceTotal", "playerDeathsTotal",
+        "humansTotal", "Rank", "Stars"
+    };
+
     /* At the start of the game read all the saved variables from PlayerPrefs
     so they can be passed to the game manager and the store manager
     */
     void Awake ()
+    {
+        ReadSavedData();
+    }
+
+    //Read every saved variable used by LoadData from PlayerPrefs into the fields above
+    private void ReadSavedData ()
     {
 
         //Initial all the player head selections and the id for the head
@@ -149,14 +179,17 @@
         // LoadData.
         sr = playerHead.GetComponent<SpriteRenderer>();
 
-        // Start runs after Awake, so the fields are already filled here. Calling LoadData again
-        // later pushes these same startup values, not newer PlayerPrefs contents.
+        // LoadData reads PlayerPrefs again itself, so calling it here or later always pushes the
+        // current saved values.
         LoadData();
     }
 
-    //Load all data set from saved player preferences in Awake and pass it to the game manager
+    //Load all data from the current saved player preferences and pass it to the game manager
     public void LoadData ()
     {
+        //Refresh the fields from PlayerPrefs so later calls see anything saved or reset since Awake
+        ReadSavedData();
+
         //load head 1
         if (head1 == 0)
         {
@@ -369,12 +402,13 @@
         if (petReaper == 0)
         {
             GameManager.instance.petReaper = false;
+            // Locked hides the store's pet reaper object, so a reset does not leave it showing.
+            store.petReaperGameObj.SetActive(false);
         }
         else
         {
             GameManager.instance.petReaper = true;
-            // Unlocking also turns on the store's pet reaper object. The locked branch never
-            // touches it, so it keeps whatever state the scene gave it.
+            // Unlocking also turns on the store's pet reaper object.
             store.petReaperGameObj.SetActive(true);
         }
         //Load the ability to use the double jump
@@ -411,12 +445,14 @@
         if (scythe == 0)
         {
             GameManager.instance.scythe = false;
+            // Locked hides the store's scythe object, so a reset does not leave it showing.
+            store.scytheGameObj.SetActive(false);
         }
         else
         {
             GameManager.instance.scythe = true;
             // Apart from the pet reaper, the scythe is the only ability whose store object gets
-            // activated here.
+            // switched on or off here.
             store.scytheGameObj.SetActive(true);
         }
 
@@ -522,4 +558,24 @@
 
     }
 
+    /* Wipe all saved progress this manager loads and push the fresh state to the game
+    manager, the store and the player head. Only the keys in savedKeys are deleted, so any
+    other PlayerPrefs entries are left alone. Start must have run first, since LoadData
+    needs the store and the head's spriterenderer
+    */
+    public void ResetData ()
+    {
+        //Delete every saved progress key
+        foreach (string key in savedKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        //Write the deletions to disk straight away
+        PlayerPrefs.Save();
+
+        //Reload so everything reads as a fresh install
+        LoadData();
+    }
+
 }
